Switching an input meter off or on with setSignalEnable does not bring its display up to date. The parts dim at once, but the level stays where it was until the signal next changes. A steady signal therefore keeps showing a level on a disabled meter, and a re-enabled one can sit at -40 while a signal is present. A clip that is active also stays fully lit on a disabled meter. Switching should immediately move the level to match, keep the clip indicator dim while disabled, and bring back the current clip state on re-enable.

The meter has three things that ought to agree about whether the signal is enabled: the opacity of the slider, clip label and title, the level the slider sits at, and the clip indicator. At present setSignalEnable handles only the first. It sets three opacities to 0.3 or 1.0, stores the flag in isSignalEnable as its last step, and returns. Nothing in it touches the level or SCB_Clip.

The comment on the field admits the level half of this: the flag is read only when an animation target is computed, so the slider stays put until V next changes. The value callback is what leads to that computation, and WPF runs such a callback only when the value really differs. A signal that holds steady, or a source that stops sending, produces no callback at all. The wait for the next V change therefore has no upper bound, and the meter can show the wrong level for as long as the signal is quiet or constant.

The clip half is a plain omission. setState looks at State and nothing else, so State 0 gives SCB_Clip an opacity of 1.0 whether the meter is enabled or not. A disabled meter can end up with a faded title, a faded clip label and a fully bright clip light, which says two opposite things at once.

Take a meter whose slider rests at -6 with State 0. Under the present lines, setSignalEnable(false) sets the three opacities to 0.3, leaves the slider at -6 and leaves SCB_Clip at 1.0. Under the new lines the same call sets the same three opacities, starts the slider towards -40 over the usual 0.12 s, and puts SCB_Clip at 0.1.

The way back has the mirror fault. Suppose V changes once while the meter is off, so the slider drops to -40, and then holds. Today setSignalEnable(true) restores the opacities to 1.0 but the slider stays at -40 although a signal is present. With the new lines the call starts an animation to the level for the V held at that moment, and if State is still 0 the clip light returns to 1.0. No new value has to arrive first, because V and State are properties that keep their last value regardless of whether the meter was showing them.

The order inside setSignalEnable matters. The flag is assigned last today, which is harmless while nothing after it depends on it. If I simply called startAnimation and setState from the existing branches, both would work from the old flag, and disabling would animate to the live level instead of the floor. So the flag has to be stored first and the refresh has to come after. I note whether the value differs before overwriting it, because afterwards that information is gone.

I refresh the level and the clip light only when the flag really changes. The parent passes the result of type == 0 || type == 4, so it may well repeat the same value. A new meter starts enabled, and a first call with true should not move a slider that nobody has asked to move. The three opacities are still assigned on every call, exactly as now, so a repeated call keeps its present effect on them. Since both branches assign the same three properties and differ only in the number, I fold them into one value chosen from b.

There is a side effect to settle in VPropertyChanged. Once disabling itself sends the slider to -40, further V changes on a disabled meter have nothing to contribute. Each one would still begin another 0.12 s run to the same floor, so a busy signal would keep stretching the drop out instead of letting it finish. I therefore start the animation from that callback only while the meter is enabled. This is safe only because the switch now begins the move to the floor itself; with the present setSignalEnable, the same check would freeze the slider at its old level.

For the clip light, I put the enabled test in setState and not in setSignalEnable. If the switch merely wrote 0.1 into SCB_Clip, the next State change to 0 on a disabled meter would light it up again. With the condition in setState, both routes give the same answer: full opacity needs an enabled meter and State 0, and everything else gives 0.1. I reuse the existing 0.1 instead of the 0.3 used for the other parts, because 0.1 is already how this indicator looks when it is not lit.

Another option is to turn the flag into a dependency property with its own callback, like V and State. That would allow binding, but the parent already calls setSignalEnable as a method and nothing here needs a second way in. Keeping the method's name and parameter means existing calls compile unchanged, and the only difference they meet is that the display now follows the switch.

Several comments become false and have to move with the behaviour. The header says the level is forced to -40 on later V changes, the field comment says toggling leaves the slider alone, and the State comment says setState first runs on an explicit change, whereas a switch of the meter can now run it earlier. The point that the callback does not run for the default of -1 remains true, so I keep it.

A test should pin the clip light first, since it is set synchronously: State 0 gives 1.0, disabling gives 0.1, setting State to another value and back to 0 while disabled still gives 0.1, and enabling gives 1.0. For the level it needs a running dispatcher and a wait somewhat longer than 0.12 s. It should set V once, disable without touching V and expect -40, then enable and expect the earlier level again. A further case changes V while disabled, expects -40 throughout, and expects the level for the new V after enabling. Finally, calling setSignalEnable(true) on a fresh meter should leave the slider where it is.

@@ -1,8 +1,9 @@
 /*
  * A WPF meter control for one input signal. A change to V animates the slider sl_ani over 0.12 s
  * toward a decibel level. A change to State sets how visible the clip indicator is.
- * setSignalEnable dims the parts and forces the level to -40 on later V changes. Clicking the
- * custom name raises a bubbling routed event so a parent can react.
+ * setSignalEnable(false) dims the parts, moves the level to -40 at once and keeps the clip
+ * indicator dim; setSignalEnable(true) brings back the current level and clip state. Clicking
+ * the custom name raises a bubbling routed event so a parent can react.
  */
 using System;
 using System.Windows;
@@ -23,8 +24,9 @@
         /// </summary>
         private double maxdB;
         /// <summary>
-        /// Read only when an animation target is computed, so toggling it leaves the slider where
-        /// it is until V next changes.
+        /// Decides both the slider target and whether the clip indicator may light up. Writing it
+        /// does not update either of them, so change it only through setSignalEnable, which
+        /// refreshes the display afterwards.
         /// </summary>
         private bool isSignalEnable = true;
 
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// The default of -1 is not 0, so the clip indicator is meant to start dimmed. The callback
-        /// does not run for the default, so setState first runs on an explicit change.
+        /// does not run for the default, so setState first runs on an explicit change of State or
+        /// when setSignalEnable switches the meter.
         /// </summary>
         public static readonly DependencyProperty StateProperty =
            DependencyProperty.Register("State", typeof(int), typeof(InSignal_TY),
@@ -124,7 +127,12 @@
             // The property is registered with this class as owner, so the cast matches the
             // instances this callback is invoked for.
             InSignal_TY obj2 = obj as InSignal_TY;
-            obj2.startAnimation();
+            // A disabled meter is already moving to, or resting at, the -40 floor. Restarting that
+            // move on every V change would only stretch it out.
+            if (obj2.isSignalEnable)
+            {
+                obj2.startAnimation();
+            }
         }
         private static void StatePropertyChanged(DependencyObject obj,
            DependencyPropertyChangedEventArgs e)
@@ -173,27 +181,36 @@
 
         private void setState()
         {
-            // Only State 0 shows the clip indicator fully. Any other value, including the default
-            // -1, leaves it at 0.1.
-            this.SCB_Clip.Opacity = (this.State == 0 ? 1.0 : 0.1);
-        }
+            // Only State 0 on an enabled meter shows the clip indicator fully. Any other value,
+            // including the default -1, leaves it at 0.1, and so does a disabled meter whatever
+            // State is.
+            bool isClip = this.isSignalEnable && this.State == 0;
+            this.SCB_Clip.Opacity = (isClip ? 1.0 : 0.1);
+        }
+        /// <summary>
+        /// Switches the meter on or off. The level and the clip indicator follow at once, without
+        /// waiting for V or State to change.
+        /// </summary>
         public void setSignalEnable(bool b)
         {
-            if (b == false)
-            {
-                // Dims the slider, the clip label and the title to 0.3 while disabled. Re-enabling
-                // restores full opacity.
-                this.sl_ani.Opacity = 0.3;
-                this.la_clip.Opacity = 0.3;
-                this.tb_title.Opacity = 0.3;
-            }
-            else
-            {
-                this.sl_ani.Opacity = 1.0;
-                this.la_clip.Opacity = 1.0;
-                this.tb_title.Opacity = 1.0;
-            }
+            bool isChanged = (this.isSignalEnable != b);
+            // Stored before the refresh below, because startAnimation and setState both depend on
+            // the new value.
             this.isSignalEnable = b;
+
+            // Dims the slider, the clip label and the title to 0.3 while disabled. Re-enabling
+            // restores full opacity.
+            double opacity = (b ? 1.0 : 0.3);
+            this.sl_ani.Opacity = opacity;
+            this.la_clip.Opacity = opacity;
+            this.tb_title.Opacity = opacity;
+
+            // Repeating the same value leaves the slider and the clip indicator alone.
+            if (isChanged)
+            {
+                this.startAnimation();
+                this.setState();
+            }
         }
     }
 }
